Membership-change rows in the clan feed say who joined, left, was kicked, promoted or demoted, but never when. Chat rows in the same feed do show how old they are. Let membership-change rows show their age too, in the same wording chat rows use, and let that age be refreshed later. It should be optional per prefab: rows without a time label must look exactly as they do today.

ClanJoinLeaveMessageUI receives a full SiegeMessage but uses it only to choose a background color and a sentence. It has a messageLabel and a background and nothing that could hold a time, so a kick from last week and one from a minute ago read the same. The chat row, ClanMessageUI, already solves this for the same message type: it subtracts its stored timeSent from GameMaster's ClientTimeUTC and passes the result to UIStringUtils.TimeStringForSeconds. The hub builds both entry kinds from a SiegeMessage, so Date is available to the membership row as well.

I give the membership row its own timeStampLabel, a stored timeSent and a public UpdateTime, mirroring the chat row. The send time is set after the switch, so every key gets an age, including an unrecognized one that falls to the default branch. The formatting is the part I do not want twice: the one-hour rule behind showSeconds would drift if each row kept a copy. I move it into a static AgeText on ClanMessageUI and have both rows call it. A common base class for the two rows would also work, but it would reshape components that prefabs refer to, for the sake of a few lines. Appending the age to messageLabel is worse still, since refreshing it would mean rebuilding the localized sentence.

Take a join message sent at 11:00 and viewed at 12:30 UTC. Today the row shows only the joined sentence. With a label assigned, the difference is 90 minutes, showSeconds is true, and the label gets whatever TimeStringForSeconds returns for that, exactly as a chat row of the same age does. At 59 minutes showSeconds is false for both kinds. Chat rows pass the same three arguments as before, so their text does not change.

Existing prefabs have no reference for the new field, so timeStampLabel is null there and UpdateTime returns early; color and sentence are set as they are now. The same guard covers a missing GameMaster, which AgeText itself does not check, so its comment says that callers must. In that case a reused row keeps its earlier time text until the next successful update, which is also how the chat row behaves, and I prefer the two to match. The age is computed at setup and whenever UpdateTime is called. Whatever refreshes chat rows periodically probably lives in the hub, and it still has to be checked whether it should call the membership row too.

A test should pin down that a membership row and a chat row with the same Date and clock produce identical time text, at 59 and at 90 minutes. It should also check that an unrecognized key still gets an age, that setting up a row without a label throws nothing, and that reusing a row for a second message shows the second message's age.

@@ -36,6 +36,16 @@
 
         public Text messageLabel;
         public Image background;
+
+        /// <summary>
+        /// Optional. Prefabs that leave it unassigned show no time on the row.
+        /// </summary>
+        public TextMeshProUGUI timeStampLabel;
+
+        /// <summary>
+        /// The send time is kept so UpdateTime can recompute the age without the entry data.
+        /// </summary>
+        private DateTime timeSent;
 
         public override void SetupItemData(VirtualEntryData data)
         {
@@ -80,6 +90,23 @@
                     background.color = joiningColor;
                     break;
             }
+
+            timeSent = clanMessage.Date;
+            UpdateTime();
+        }
+
+        /// <summary>
+        /// Does nothing when GameMaster has no instance or no timestamp label is assigned.
+        /// </summary>
+        public void UpdateTime()
+        {
+            if (GameMaster.instance == null 
+                || timeStampLabel == null)
+            {
+                return;
+            }
+
+            timeStampLabel.text = ClanMessageUI.AgeText(timeSent);
         }
     }
 
@@ -128,12 +155,21 @@
                 return;
             }
 
-            TimeSpan difference = GameMaster.instance.ClientTimeUTC() - timeSent;
+            timeStampLabel.text = AgeText(timeSent);
+        }
+
+        /// <summary>
+        /// Relative time text shared by chat and membership-change rows. Callers must make sure
+        /// that GameMaster has an instance.
+        /// </summary>
+        internal static string AgeText(DateTime sent)
+        {
+            TimeSpan difference = GameMaster.instance.ClientTimeUTC() - sent;
 
             // True once the message is at least an hour old, e.g. 90 minutes gives true and 59
             // minutes false; it is passed as the third argument of TimeStringForSeconds.
             bool showSeconds = difference.TotalDays >= 1 || difference.TotalHours >= 1;
-            timeStampLabel.text = UIStringUtils.TimeStringForSeconds(difference, true, showSeconds);
+            return UIStringUtils.TimeStringForSeconds(difference, true, showSeconds);
         }
     }
 }
